The provider's texts always come out in the UI language of the thread that asks for them. A host that lets an operator pick a language, or that runs on a machine set up in another one, cannot get this provider's messages in the chosen language without switching the whole thread. Let the host choose the language for this provider alone, and go back to following the UI language. The host should also be able to tell which of the languages it offers really have translated texts here. Without a choice, everything must read as it does today.

The lookup in ResolveLocalisedResource ends in _langRes.GetString (id), with no culture passed. The resource manager then uses the current UI culture of the calling thread and works its way back to the neutral resources. The only outside influence on the language is therefore the thread itself, and nothing in the provider can hold a different preference.

That is awkward for a host with its own language setting. Setting the thread's UI culture affects everything else that runs on that thread, including framework texts and other plug-ins. It also has to be repeated on every thread that might ask for a message. A preference that concerns one provider belongs on that provider.

I add a DisplayCulture property backed by a _displayCulture field, and pass the field to the GetString overload that takes a culture. That overload treats null as a request for the current UI culture, which is exactly what the one-argument call does. Null can therefore be the default, and no branch is needed: a host that never touches the property gets the same lookup, the same fallback and the same null for an unknown id.

Take a thread whose UI culture is en-US and an operator who wants German. Today an id resolves through en-US, then en, then the neutral texts, whatever the operator prefers. With DisplayCulture set to de, the same call looks in de first and then in the neutral texts, and the thread keeps en-US for everything else. Setting the property back to null restores the first behaviour on the next call.

CultureInfo.InvariantCulture is a useful special value that comes for free. Passing it to GetString goes straight to the neutral texts, so a host can pin the provider to its untranslated wording even on a localised machine. I document it on the property because it is easy to confuse with null, which means something quite different here.

I type the property as CultureInfo and not as a language name. A name would force this class to decide what to do with a misspelt one, while a host reading its own settings has to make that decision anyway. CultureInfo is also what the resource manager takes, so nothing is converted on the way. The only new import is System.Globalization.

An alternative is to change the UI culture around each lookup and restore it afterwards. That gives the same text but briefly alters state that other code on the thread depends on, and it needs a finally block to be safe. Passing the culture as an argument is shorter and has no side effect.

Choosing a language is only half of what a host needs. If it offers French and there are no French resources, the lookup silently falls back to neutral wording, and the operator sees a setting that appears to do nothing. So I add HasTranslation for a single culture, and GetTranslatedCultures, which narrows a list of candidates for a language picker. The candidates come from the host, because trying every culture the platform knows would mean hundreds of attempts to load resources that are not there.

HasTranslation asks GetResourceSet for one culture at a time with parent fallback turned off, and walks up the parents itself until it reaches the invariant culture. For de-AT with only German resources present, the first probe gives null, the second one for de gives a set, and the answer is true. That matches what GetString would do for de-AT. For fr with nothing French present, the walk goes from fr to the invariant culture and the answer is false.

The probe must not use _langRes. Once a resource manager has fallen back from fr to the neutral set, it can remember that set under fr, and a later question about fr then gets a set back even though no French resources exist. The answer would depend on which messages had been shown before. A fresh manager that is only ever asked without parent fallback cannot pick up that state, so each call creates its own.

This gives the creation of the manager a third user. At present the constructor and the null check in ResolveLocalisedResource each spell out the same base name and assembly, and a third copy would be one more place to get wrong. I move it into a private static CreateMessages, and all three use it. The null check itself stays, since a lookup can still arrive before the constructor has set _langRes.

One limit deserves to be stated in the comments. The neutral texts do not count as a translation, so HasTranslation answers false for the invariant culture. A language whose wording exists only as the neutral texts probably also gets false unless the assembly declares it as its neutral language. A host that wants to offer that wording should list it as its own default entry, which DisplayCulture supports through the invariant culture.

The choice takes effect on the next lookup and not before. A settings page that has already copied its captions into controls most likely keeps them until it is built again. I do not add a change notification: the host sets the property, so it already knows when to rebuild its pages. The comment on DisplayCulture says this, so nobody expects open pages to switch by themselves.

A test should first pin the default: with DisplayCulture null, a known id gives the same text as a direct lookup under the thread's UI culture, and an unknown id still gives null. Next, with a chosen culture that has resources, the text follows the choice while the UI culture of the thread is unchanged, and null brings the old text back. The probing needs a case that resolves a message in an untranslated language first and then expects HasTranslation to answer false for it. GetTranslatedCultures should keep the order of its candidates and return an empty array when none qualifies.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using LansaRio.Security.Common;
 using LansaRio.Security.Common.PlugIn;
@@ -20,6 +21,10 @@
 		public ISecurityService _service;
 		private ResourceManager 	_langRes;
 
+		// The culture chosen by the host for the texts of this provider; null follows the current
+		// UI culture.
+		private CultureInfo		_displayCulture;
+
 		static VisionAgoraUserProvider ()
 		{
 			// Both ids are parsed once when the type is first used, so the string constants and
@@ -55,7 +60,7 @@
 			VisionAgoraGlobalSettings settings = VisionAgoraGlobalSettings.Instance;
 
 			//Load the language resource strings
-			_langRes = new ResourceManager("LansaRio.Security.PlugIns.VisionAgora.Messages", Assembly.GetExecutingAssembly());
+			_langRes = CreateMessages ();
 			
 		}
 
@@ -112,6 +117,19 @@
         {
         }
 
+		/// <summary>
+		/// Create a resource manager over the message resources of this provider
+		/// </summary>
+		/// <returns>A manager that has not looked anything up yet</returns>
+		/// <remarks>
+		/// A manager can remember the resources it fell back to for a culture, so code that asks
+		/// whether a culture has resources of its own needs a fresh manager and not _langRes.
+		/// </remarks>
+		private static ResourceManager CreateMessages ()
+		{
+			return new ResourceManager("LansaRio.Security.PlugIns.VisionAgora.Messages", Assembly.GetExecutingAssembly());
+		}
+
         /// <summary>
 		/// Create the user provider specific user interface elements
 		/// </summary>
@@ -124,6 +142,30 @@
 		}
 
 		/// <summary>
+		/// The culture in which the texts of this provider are looked up
+		/// </summary>
+		/// <value>
+		/// null, the default, follows the current UI culture of the calling thread.
+		/// CultureInfo.InvariantCulture always selects the neutral texts.
+		/// </value>
+		/// <remarks>
+		/// The choice applies to this provider only and takes effect on the next lookup.  Texts
+		/// that were handed out before are not changed, so the host has to rebuild any page that
+		/// is already open.
+		/// </remarks>
+		public CultureInfo DisplayCulture
+		{
+			get
+			{
+				return _displayCulture;
+			}
+			set
+			{
+				_displayCulture = value;
+			}
+		}
+
+		/// <summary>
 		/// Get the group user interface settings categories
 		/// </summary>
 		/// <param name="group">The group to manage</param>
@@ -156,6 +198,58 @@
 			return new IUserSettingsCategory[] {cat};
 		}
 
+
+		/// <summary>
+		/// Pick out the cultures for which this provider has translated texts
+		/// </summary>
+		/// <param name="candidates">The cultures the host would like to offer</param>
+		/// <returns>
+		/// The candidates with translated texts, in the order given; an empty array if there are none
+		/// </returns>
+		/// <remarks>
+		/// The host supplies the candidates because trying every culture known to the platform
+		/// would mean a failed resource load for nearly all of them.
+		/// </remarks>
+		public CultureInfo[] GetTranslatedCultures (IEnumerable<CultureInfo> candidates)
+		{
+			List<CultureInfo>	translated = new List<CultureInfo>();
+
+			foreach (CultureInfo candidate in candidates)
+			{
+				if (HasTranslation (candidate))
+				{
+					translated.Add (candidate);
+				}
+			}
+
+			return translated.ToArray();
+		}
+
+		/// <summary>
+		/// Find out whether this provider has translated texts for a culture
+		/// </summary>
+		/// <param name="culture">The culture to look for</param>
+		/// <returns>true if the culture or one of its parents has resources of its own</returns>
+		/// <remarks>
+		/// The neutral texts are not a translation, so the answer for the invariant culture is
+		/// false although DisplayCulture accepts it.
+		/// </remarks>
+		public bool HasTranslation (CultureInfo culture)
+		{
+			ResourceManager	probe = CreateMessages ();
+
+			// The parents are walked here, and not by the manager, because the manager would go on
+			// to the neutral resources and find a set for every culture.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				if (probe.GetResourceSet (current, true, false) != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		public override void Initialize (ISecurityService service)
 		{
@@ -242,17 +336,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Look up a text of this provider in the language selected by DisplayCulture
+		/// </summary>
+		/// <param name="id">The resource id of the text</param>
+		/// <returns>The text, or null if the id is not present</returns>
 		public override string ResolveLocalisedResource(string id)
 		{
 			// _langRes is normally set in the constructor; this covers a call that arrives while
 			// it is still null, building the same manager over the same Messages base name.
 			if (_langRes == null)
 			{
-				_langRes = new ResourceManager("LansaRio.Security.PlugIns.VisionAgora.Messages", Assembly.GetExecutingAssembly());
-			}
-			// GetString looks the id up for the current UI culture and falls back to the neutral
-			// resources; an id that is not present yields null.
-			return _langRes.GetString (id);
+				_langRes = CreateMessages ();
+			}
+			// GetString looks the id up for the chosen culture, or for the current UI culture when
+			// _displayCulture is null, and falls back to the neutral resources; an id that is not
+			// present yields null.
+			return _langRes.GetString (id, _displayCulture);
 		}
 
 		/// <summary>
